Resizing a boundary goes through more layers than it needs. Each of the eight drag directions has its own private method that only forwards to one or two side helpers, and the shift flag is handed all the way down although no helper does anything with it. To see which sides a handle moves, a reader has to look in two places. Simplify this so the mapping from direction to moved sides can be read in one spot. Resizing results for every direction must stay identical, and the existing call to UpdateBoundaryWithDelta must keep compiling unchanged.

UpdateBoundaryWithDelta dispatches on an EightWayDirection with one case per handle, and every case calls a private method named after that handle. Those eight methods hold no arithmetic of their own. Each one calls one or two of the four side helpers, which are UpdateBoundaryLeftSide, UpdateBoundaryRightSide, UpdateBoundaryTopSide and UpdateBoundaryBottomSide. The whole middle layer is therefore a table of which sides belong to which handle, written out as methods.

That table is spread over two places. The switch says that LeftTop goes to UpdateBoundaryLeftTop, and only the body of that method says that it means the left side plus the top side. Nothing in the switch can go wrong without the matching method also being read, and the names repeat what the enum member already says. The indirection costs a jump for every handle and gives nothing back.

The signatures add to the noise. Every direction method takes both deltas, the shift flag and the rectangle, because they were all given the same shape. UpdateBoundaryLeft receives yDelta and ignores it, UpdateBoundaryTop receives xDelta and ignores it, and the other two edge methods do the same with the delta that is not theirs. Someone reading the call in the switch would reasonably think that both deltas matter for a plain edge drag.

The shift flag is worse, since it is passed through both layers and has no effect at the end. The side helpers accept isShift but never read it, so their signatures suggest a modifier behaviour, perhaps proportional resizing, that does not exist. Taking the parameter out of the four helpers makes that plain, and the compiler confirms it: if any body did use the flag, it would stop building.

The structure I want follows from the geometry. A handle has a horizontal component, which is left, right or none, and a vertical component, which is top, bottom or none. The two are independent. So I ask the direction two questions in sequence: the first switch chooses between the left and right helpers, and the second chooses between the top and bottom helpers. An edge handle matches in one of them, and a corner matches in both.

With that shape each side helper is called from exactly one place. Left, LeftTop and LeftBottom share a single call to UpdateBoundaryLeftSide, and the other three groups work the same way. Today the eight direction methods contain twelve such calls between them, with each side helper called three times. The grouped case labels also read as a statement of fact: these three handles move the left edge.

The smaller step would be to keep one switch and put the helper calls directly into its eight cases. That gets rid of the forwarding methods, but the twelve calls remain and every corner still spells out its pair. I prefer two switches because they remove the repetition itself instead of only moving it. I also considered deriving the sides from the numeric values of the enum, but that would tie this code to how EightWayDirection is numbered, which is a dependency it does not have now and which nothing here justifies.

Another tempting step is to fold the left and top helpers into one function over a position and a size. The arithmetic is clearly parallel, but RectangleF exposes its coordinates as properties, and properties cannot be passed by ref, so each caller would need to copy values out and back. That trades one kind of noise for another. I leave the calculations inside the helpers alone, which also makes it easy to argue that no result changes.

Order deserves a check, because a corner now runs through two separate switches. The present corner methods call the horizontal helper first and the vertical one second, and the new sequence does the same. It would not matter anyway, since the horizontal helpers touch X and Width while the vertical ones touch Y and Height. That observation currently sits in the summary of UpdateBoundaryLeftTop. It is still useful, so I keep it as a short comment in front of the second switch.

Take a LeftTop drag on a rectangle with X=100, Width=50, Y=40 and Height=50, with xDelta=40 and yDelta=-10. Today the switch calls UpdateBoundaryLeftTop, which runs the left helper and then the top helper. The left edge would land on 140, which is past the limit of 130, so X becomes 130 and Width becomes 20. The top moves to 30 and Height grows to 60. Under the new form LeftTop matches the left group in the first switch and the top group in the second, so the same two helpers get the same deltas and give the same four values.

Now take RightBottom with Width=50, Height=30, xDelta=15 and yDelta=-15. Both forms call the right helper, which gives a width of 65, and the bottom helper, which computes 15 and raises it to 20. For a plain Right drag with xDelta=15 and yDelta=7, the present code passes the 7 into UpdateBoundaryRight, where it is dropped. In the new form Right does not appear in the second switch, so yDelta is never handed on, and the result is still a width of 65 with the height untouched.

A direction outside the eight known values is the remaining case. The present switch has no default, so such a value falls through and the rectangle is left as it was. Neither of the new switches has a default either, so the value matches nothing twice and the outcome is the same. The summary on the public method speaks of "the switch", which would no longer be accurate, so it needs to say that a direction listed in neither switch changes nothing. The overview comment at the top of the file needs the same care, because it describes direction methods that cease to exist.

The public signature has to stay as it is. GuideLineEditor calls UpdateBoundaryWithDelta with its current direction, two deltas, the state of the shift key and a rectangle by ref, and that call must keep compiling. So isShift remains a parameter there even though it changes nothing. I say so in the summary, because an unused public parameter without a comment invites someone to look for its effect, and dropping it would be a separate decision that involves the caller.

A test should pin the mapping, since that is the only thing that could go wrong here. For each of the eight directions I would start from the same rectangle, apply a nonzero delta on both axes and compare all four of X, Y, Width and Height, so that a label placed in the wrong group shows up at once. Running each case with isShift both true and false should give equal rectangles. One corner drag that pushes past the minimum on one axis only, like the LeftTop example, covers the independence of the two axes, and a value outside the enum should return the rectangle unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resizes a RectangleF in place by dragging one of its eight edge or corner handles, keeping the
  * dragged dimension at or above a fixed minimum. UpdateBoundaryWithDelta truncates the deltas to
- * whole units and dispatches on the direction. Each direction method combines one or two
- * single-side helpers, and a corner applies its horizontal side before its vertical side. The left
+ * whole units and then looks at the direction twice: the first switch picks the left or right
+ * helper, and the second picks the top or bottom helper. An edge handle matches one switch and a
+ * corner matches both, so a corner applies its horizontal side before its vertical side. The left
  * and top helpers move the origin and shrink the size by the same amount, so the opposite edge
  * stays fixed. The right and bottom helpers change only the size, and all helpers take their limit
  * from _minBoundarySize.
@@ -17,8 +18,8 @@
         #region Public member functions
 
         /// <summary>
-        /// The rectangle is modified through ref. A direction not listed in the switch leaves it
-        /// untouched.
+        /// The rectangle is modified through ref. A direction listed in neither switch leaves it
+        /// untouched. isShift is accepted from callers but has no effect on the result.
         /// </summary>
         public void UpdateBoundaryWithDelta(EightWayDirection direction, float xDelta, float yDelta, bool isShift, ref RectangleF rBoundary)
         {
@@ -30,35 +31,32 @@
             switch (direction)
             {
                 case EightWayDirection.Left:
-                    UpdateBoundaryLeft(xDelta, yDelta, isShift, ref rBoundary);
-                    break;
-
                 case EightWayDirection.LeftTop:
-                    UpdateBoundaryLeftTop(xDelta, yDelta, isShift, ref rBoundary);
-                    break;
-
-                case EightWayDirection.Top:
-                    UpdateBoundaryTop(xDelta, yDelta, isShift, ref rBoundary);
-                    break;
-
-                case EightWayDirection.RightTop:
-                    UpdateBoundaryRightTop(xDelta, yDelta, isShift, ref rBoundary);
+                case EightWayDirection.LeftBottom:
+                    UpdateBoundaryLeftSide(xDelta, ref rBoundary);
                     break;
 
                 case EightWayDirection.Right:
-                    UpdateBoundaryRight(xDelta, yDelta, isShift, ref rBoundary);
+                case EightWayDirection.RightTop:
+                case EightWayDirection.RightBottom:
+                    UpdateBoundaryRightSide(xDelta, ref rBoundary);
                     break;
+            }
 
-                case EightWayDirection.RightBottom:
-                    UpdateBoundaryRightBottom(xDelta, yDelta, isShift, ref rBoundary);
+            // The horizontal and vertical helpers touch separate fields (X/Width versus Y/Height),
+            // so the order of the two switches does not change the result for a corner.
+            switch (direction)
+            {
+                case EightWayDirection.Top:
+                case EightWayDirection.LeftTop:
+                case EightWayDirection.RightTop:
+                    UpdateBoundaryTopSide(yDelta, ref rBoundary);
                     break;
 
                 case EightWayDirection.Bottom:
-                    UpdateBoundaryBottom(xDelta, yDelta, isShift, ref rBoundary);
-                    break;
-
                 case EightWayDirection.LeftBottom:
-                    UpdateBoundaryLeftBottom(xDelta, yDelta, isShift, ref rBoundary);
+                case EightWayDirection.RightBottom:
+                    UpdateBoundaryBottomSide(yDelta, ref rBoundary);
                     break;
             }
         }
@@ -67,54 +65,6 @@
 
         #region Private member functions
 
-        private void UpdateBoundaryLeft(float xDelta, float yDelta, bool isShift, ref RectangleF rBoundary)
-        {
-            UpdateBoundaryLeftSide(xDelta, isShift, ref rBoundary);
-        }
-
-        /// <summary>
-        /// The horizontal and vertical helpers touch separate fields (X/Width versus Y/Height), so
-        /// the order of the two calls does not change the result.
-        /// </summary>
-        private void UpdateBoundaryLeftTop(float xDelta, float yDelta, bool isShift, ref RectangleF rBoundary)
-        {
-            UpdateBoundaryLeftSide(xDelta, isShift, ref rBoundary);
-            UpdateBoundaryTopSide(yDelta, isShift, ref rBoundary);
-        }
-
-        private void UpdateBoundaryTop(float xDelta, float yDelta, bool isShift, ref RectangleF rBoundary)
-        {
-            UpdateBoundaryTopSide(yDelta, isShift, ref rBoundary);
-        }
-
-        private void UpdateBoundaryRightTop(float xDelta, float yDelta, bool isShift, ref RectangleF rBoundary)
-        {
-            UpdateBoundaryRightSide(xDelta, isShift, ref rBoundary);
-            UpdateBoundaryTopSide(yDelta, isShift, ref rBoundary);
-        }
-
-        private void UpdateBoundaryRight(float xDelta, float yDelta, bool isShift, ref RectangleF rBoundary)
-        {
-            UpdateBoundaryRightSide(xDelta, isShift, ref rBoundary);
-        }
-
-        private void UpdateBoundaryRightBottom(float xDelta, float yDelta, bool isShift, ref RectangleF rBoundary)
-        {
-            UpdateBoundaryRightSide(xDelta, isShift, ref rBoundary);
-            UpdateBoundaryBottomSide(yDelta, isShift, ref rBoundary);
-        }
-
-        private void UpdateBoundaryBottom(float xDelta, float yDelta, bool isShift, ref RectangleF rBoundary)
-        {
-            UpdateBoundaryBottomSide(yDelta, isShift, ref rBoundary);
-        }
-
-        private void UpdateBoundaryLeftBottom(float xDelta, float yDelta, bool isShift, ref RectangleF rBoundary)
-        {
-            UpdateBoundaryLeftSide(xDelta, isShift, ref rBoundary);
-            UpdateBoundaryBottomSide(yDelta, isShift, ref rBoundary);
-        }
-
         /// <summary>
         /// Moves the left edge by xDelta while keeping the right edge fixed. If the new left edge
         /// would come within _minBoundarySize of the right edge, it is pinned there and the width
@@ -122,7 +72,7 @@
         /// xDelta=40 gives 140, which is at least 130, so X=130 and Width=20. xDelta=-10 gives X=90
         /// and Width=60.
         /// </summary>
-        private void UpdateBoundaryLeftSide(float xDelta, bool isShift, ref RectangleF rBoundary)
+        private void UpdateBoundaryLeftSide(float xDelta, ref RectangleF rBoundary)
         {
             float xLeft = rBoundary.X + xDelta;
 
@@ -144,7 +94,7 @@
         /// Only the width changes, so the left edge stays put. Example with Width=50 and a minimum
         /// of 20: xDelta=-40 gives 10, which is raised to 20, while xDelta=15 gives 65.
         /// </summary>
-        private void UpdateBoundaryRightSide(float xDelta, bool isShift, ref RectangleF rBoundary)
+        private void UpdateBoundaryRightSide(float xDelta, ref RectangleF rBoundary)
         {
             float width = rBoundary.Width + xDelta;
 
@@ -161,7 +111,7 @@
         /// Bottom stays fixed, and the height is pinned to _minBoundarySize when the new top would
         /// come closer than that to the bottom.
         /// </summary>
-        private void UpdateBoundaryTopSide(float yDelta, bool isShift, ref RectangleF rBoundary)
+        private void UpdateBoundaryTopSide(float yDelta, ref RectangleF rBoundary)
         {
             float yTop = rBoundary.Y + yDelta;
 
@@ -181,7 +131,7 @@
         /// Changes only the height, raising it to _minBoundarySize when the result would be at or
         /// below it. Example: Height=30 with yDelta=-15 gives 15, which becomes 20.
         /// </summary>
-        private void UpdateBoundaryBottomSide(float yDelta, bool isShift, ref RectangleF rBoundary)
+        private void UpdateBoundaryBottomSide(float yDelta, ref RectangleF rBoundary)
         {
             float height = rBoundary.Height + yDelta;
 
